The mech maker's detail panel has three cost rows, and a part that needs more than three materials shows only the first three. The player gets no sign that anything else is required, so the crafting cost on screen is wrong for such a part.

Please make the whole cost readable in the existing three rows: the materials should come round three at a time, by themselves, every few seconds, and start over after the last. Picking a part should always begin with its first materials. Parts that need three or fewer must look exactly as they do now.

The panel holds its cost display in two arrays, IconReciept and TextReciept, and the comment above them admits the limit: there are three rows, so only the first three materials appear. SetRecieptInfo reads the whole require array into a local, then loops over the rows and uses the row number directly as the index into that array. Anything past the last row is read from the table and never looked at again.

That matters because this is where the player learns what a part costs. Each row shows how many of a material are held against how many are needed, and a player who sees three satisfied rows will reasonably conclude the part can be built. If a fourth material is missing, nothing in these rows says so.

Take a part whose require entries are iron:2, plate:1, gear:4 and wire:3. Under the present lines the test is whether the length, 4, is at most i. For i of 0, 1 and 2 it is not, so the rows show iron, plate and gear, and wire is never reached. What I want is for those same rows to show wire a few seconds later, and then to go back to iron.

The obvious alternative is more rows. They are found as children of info_cost, though, so a fourth would need a change to the layout and would only move the limit. Cramming the leftovers into the last row's text would lose their icons and probably overflow. Turning pages inside the rows that exist needs no new layout and copes with any number of entries. I also prefer a timer to a button: mouse and gamepad players both get it for free, and it takes no input that the panel or window may already use.

To turn a page later, the panel has to remember the cost after SetRecieptInfo returns. So the require array becomes a field, next to the current page number and the time that page has been up. The row-filling loop becomes its own method, which offsets the row number by the page number times the row count. SetRecieptInfo stores the array, goes back to page zero with a cleared timer and fills the rows straight away, so a new pick never opens in the middle of its cost.

With the four-entry example, page zero has an offset of 0 and shows iron, plate and gear as today. After three seconds the page is 1 and the offset 3. Row 0 reads index 3, which is wire:3; row 1 gets index 4, and since 4 is at most 4 it is hidden, as is row 2. At the next turn, page 2 would start at 6, which is not below 4, so the page returns to zero. With exactly six entries, page 1 is full and page 2 would start at 6, which also wraps, so no empty page ever appears.

The timer runs only when there are more entries than rows. A part with three materials or fewer therefore stays on page zero with an offset of zero, and every row gets the index it gets today. The field starts as an empty array, so Update has nothing to turn before the first selection. I put the page turn ahead of the click handling, so that a pick made in the same frame has the last word and leaves the new part on its first page.

I use unscaled time for the timer. If the game is slowed or paused behind this window, scaled time would slow or freeze the pages, and the missing materials would be hidden again. A very long frame turns one page at most, because the timer is reset to zero instead of having the interval subtracted from it.

Two side effects deserve mention. Filling the rows reads the inventory again, so the held counts of a long cost are refreshed at every turn, which does no harm. And an entry that does not split into exactly two pieces already leaves its row with whatever it showed before; on a later page that is the material from the page before it. That is a fault in the table, and I keep the rule and state it in the comment. The window calls Select for Body, Leg, Hand and Head in turn, and each call simply restarts the cost, so nothing changes for it.

A test should pin down the index arithmetic: costs of three, four, six and seven entries, checking which entry each row shows on each page, which rows are hidden, and where the wrap falls. It should also check that a three-entry cost never leaves its page however long the panel stays open, and that choosing another part while the second page is up brings the rows back to the new part's first entry.

@@ -6,7 +6,8 @@
  * pick within whichever list is active. Child i of a list stands for sub-type i of the set named
  * by the window's type selector, and a child can be chosen only while its Image alpha is above
  * zero. Both selection paths end in SetRecieptInfo, and SelectedSubType and SelectedDetail carry
- * the current pick into gamepad stepping.
+ * the current pick into gamepad stepping. A cost with more materials than there are cost rows is
+ * shown in pages, which Update turns on a timer.
  */
 namespace SydaVio.UI.UISystem.MechMaker
 {
@@ -33,11 +34,24 @@
 		Dictionary<string, Transform> DetailsLists;
 
 		/// <summary>
-		/// Three cost rows found under info_cost, so a part that needs more than three materials
-		/// shows only the first three.
+		/// Three cost rows found under info_cost. A part that needs more than three materials
+		/// shows them three at a time, see ShowRequirePage.
 		/// </summary>
 		Image[] IconReciept;
 		Text[] TextReciept;
+
+		/// <summary>
+		/// Seconds that one page of a long cost stays up before Update turns to the next.
+		/// </summary>
+		const float RequirePageTime = 3f;
+
+		/// <summary>
+		/// The require entries of the part on show, the page of them now in the cost rows, and how
+		/// long that page has been up. Empty until the first SetRecieptInfo.
+		/// </summary>
+		string[] requiredMaterials = new string[0];
+		int requirePage = 0;
+		float requirePageTimer = 0f;
 
 		/// <summary>
 		/// The current pick. GetIndexByNextSub starts from it when the gamepad steps left or right.
@@ -82,6 +96,19 @@
 
 		public void Update()
 		{
+			// Turns the pages of a cost that does not fit the rows. Unscaled time keeps them moving
+			// even if the game is paused behind the window. This comes before the input handling,
+			// so a pick made in the same frame still ends on its own first page.
+			if (requiredMaterials.Length > IconReciept.Length) {
+				requirePageTimer += Time.unscaledDeltaTime;
+				if (requirePageTimer >= RequirePageTime) {
+					requirePageTimer = 0f;
+					requirePage++;
+					if (requirePage * IconReciept.Length >= requiredMaterials.Length) requirePage = 0;
+					ShowRequirePage ();
+				}
+			}
+
 			// Raycasts through the UI at the click point and looks for a hit that is itself a list
 			// child. Only children with alpha above zero react, so entries left cleared ignore
 			// clicks.
@@ -306,12 +333,27 @@
 					return string.IsNullOrEmpty(output)? section_info.GetString( s, ""): output;
 				}),new Func<string,bool>((s)=>{return true;}));
 			
+			// A new pick always starts on the first page of its cost.
+			requiredMaterials = craft_data.GetStringArray (type+"_"+sub_type+"_"+detail, "require");
+			requirePage = 0;
+			requirePageTimer = 0f;
+			ShowRequirePage ();
+		}
+
+		/// <summary>
+		/// Fills the cost rows with the current page of require entries and hides the rows left
+		/// over. For example, with four entries page 0 shows entries 0 to 2, and page 1 shows
+		/// entry 3 alone.
+		/// </summary>
+		void ShowRequirePage() {
+			int first = requirePage * IconReciept.Length;
+
 			// Each require entry is read as name:count. An entry that does not split into exactly
-			// two pieces leaves its row shown with its previous contents.
-			string[] required = craft_data.GetStringArray (type+"_"+sub_type+"_"+detail, "require");
-
+			// two pieces leaves its row shown with its previous contents, which on a later page
+			// are those of the page before.
 			for (int i = 0; i < IconReciept.Length; i++) {
-				if (required.Length <= i)
+				int index = first + i;
+				if (requiredMaterials.Length <= index)
 				{
 					IconReciept [i].gameObject.SetActive (false);
 					TextReciept [i].gameObject.SetActive (false);
@@ -321,7 +363,7 @@
 					IconReciept [i].gameObject.SetActive (true);
 					TextReciept [i].gameObject.SetActive (true);
 
-					string[] pieces = required [i].Split (':');
+					string[] pieces = requiredMaterials [index].Split (':');
 					if (pieces.Length == 2) {
 						string cleanName = pieces [0];
 						int min_dn = 0;
